The city-number ranges that decide whether a city is a WT-APP city, a virtual WT-APP city, a preset, an HT city or unknown exist only as bare numbers inside the classification logic. Code that needs a range's first or last number, for example to pick a number for a new virtual city or to check that one fits, has to repeat those numbers and can drift from the classifier. Callers need a supported way to ask for a category's number range, taken from the same bounds that classification uses. Every existing classification result must stay the same.

Today `GetCityType` classifies a city number with an integer division by 10000 and a switch on the quotient. Quotient 0 covers 0 to 9999, and inside that block a second comparison against 9000 separates `WTAppVirtual` from `WTApp`. Quotient 1 gives `Preset`, quotients 2 and 3 give `HT`, and everything else falls to `Unknown`. The comment above the switch spells the ranges out in prose. The boundaries 9000, 10000, 20000 and 40000 exist only as literals and as a side effect of the division.

That works for classifying, but it is the only place in the program that knows the ranges, and it only answers one question: which type a number belongs to. The inverse question, what the lowest and highest numbers of a type are, has no answer here. Some callers work directly with number ranges. `WorldtimePageModel` gathers the virtual WT-APP cities and orders them by `CityNo`, probably to reason about which virtual slots are taken. Any code that creates or validates a virtual or preset number would have to hard-code 9000 or 9999 again. A second copy of those numbers can drift from the classifier without anyone noticing, because nothing ties the two together.

What I want is for the range bounds to be declared once, for `GetCityType` to classify against them, and for a small public method to report the first and last number of a given type from the same declarations. Then classification and range lookup cannot disagree.

I will name the first number of each range with private constants: `WTAppFirstCityNo` at 0, `WTAppVirtualFirstCityNo` at 9000, `PresetFirstCityNo` at 10000, `HTFirstCityNo` at 20000 and `UnknownFirstCityNo` at 40000. Each range ends one below the start of the next, so only start values need storing. That keeps the ranges contiguous by construction. There is no way to describe a gap or an overlap, and the present layout has neither.

The division-and-switch cannot express those constants well, because its cases are quotients rather than bounds. `case 1` only means 10000 to 19999 because the divisor happens to be 10000. So I will turn `GetCityType` into a chain of `if`/`else if` comparisons, each checking `cityNo` against the next range's first number. It reads as a ladder of upper bounds, it uses the same constants as the new lookup, and it keeps the file's style of braces on every branch.

The classification must not change. `GetWTAppCityOnSameCity`, `City.Equals` and `ConnectingWatch` all rely on it. The division form maps 0–8999 to `WTApp`, 9000–9999 to `WTAppVirtual`, 10000–19999 to `Preset`, 20000–39999 to `HT` and 40000 and above to `Unknown`. The ladder tests `cityNo < 9000`, then `< 10000`, then `< 20000`, then `< 40000`, and otherwise returns `Unknown`. Those are the same partitions.

Take 9000. Under the present code, 9000 / 10000 is 0 and 9000 >= 9000 holds, so the result is `WTAppVirtual`. Under the ladder, 9000 < 9000 fails and 9000 < 10000 holds, so it is also `WTAppVirtual`. Take 65533, the number `GetDisplayCityNameForApp` treats as the unknown city. The present code computes 6, hits `default` and returns `Unknown`. The ladder fails every comparison up to 40000 and also returns `Unknown`. Upper ends agree as well: 39999 gives quotient 3, so `HT`, and under the ladder 39999 < 40000, so `HT`.

For the lookup I considered two separate getters, one for the first number and one for the last. Both would need an answer for `Unknown` and for any other enum value, and the file never throws, so the natural fallback would be a magic sentinel. A single `TryGetCityNoRange(CityConstants.CityType, out uint firstCityNo, out uint lastCityNo)` returning `bool` avoids that. For `WTApp` it reports 0 and 8999. For `WTAppVirtual` it reports 9000 and 9999. For `Preset` it reports 10000 and 19999. For `HT` it reports 20000 and 39999. Each last number is the next constant minus one, and since every such constant is at least 9000 the unsigned subtraction cannot wrap.

`Unknown` is the hard case. It does technically own everything from 40000 up to `uint.MaxValue`, but it is a catch-all rather than a range anyone assigns numbers from. Reporting it as a range would invite callers to allocate unknown numbers. So `Unknown`, and any enum value I do not know about, takes the `default` branch: both out values are 0 and the method returns false. The out values are always assigned, which the compiler requires anyway. A caller that ignores the return value gets an obviously empty range rather than stale data.

The comment above the classifier currently explains the division ("25000 / 10000 = 2 gives HT"). That will no longer be true, so I will rewrite it to describe ranges running from a first number up to one below the next first number, keeping the same concrete ranges and the 25000 example. The file header says the class classifies city numbers by range. I will add one sentence there saying the same bounds now also back the range lookup, so the overview stays accurate. The comments in `GetWTAppCityOnSameCity` speak only of types, not numbers, and stay correct.

Nothing else changes. `GetWTAppCityOnSameCity` still calls `GetCityType` for the early returns and the virtual skip, and the display-name helpers do not touch the ranges. Existing call sites such as the `Assert.Equal(202u, CityUtils.GetWTAppCityOnSameCity(10001).CityNo)` test keep their behaviour, since 10001 still classifies as `Preset` and falls through to the name search. The new constants are private, so no outside code can come to depend on them. Only the `TryGetCityNoRange` method becomes part of the public surface.

A test should pin down agreement between the two methods. For each of `WTApp`, `WTAppVirtual`, `Preset` and `HT`, `TryGetCityNoRange` returns true. `GetCityType` of the reported first number and of the reported last number both give that type back, and `GetCityType` of last plus one gives a different type. `TryGetCityNoRange(CityConstants.CityType.Unknown, ...)` returns false with both outputs 0. Alongside that, a few fixed classifications should be asserted directly so the rewrite of `GetCityType` is covered: 0, 8999, 9000, 9999, 10000, 19999, 20000, 39999, 40000 and 65533 map to `WTApp`, `WTApp`, `WTAppVirtual`, `WTAppVirtual`, `Preset`, `Preset`, `HT`, `HT`, `Unknown` and `Unknown`.

@@ -2,7 +2,8 @@
  * Classifies city numbers by range and turns stored city and country names into display text for
  * the app. GetCityType drives the other logic. City.Equals uses it, and GetWTAppCityOnSameCity
  * uses it both to decide whether a search is needed and to skip virtual entries while matching
- * cities by the name shown on the watch.
+ * cities by the name shown on the watch. TryGetCityNoRange reports the first and last number of
+ * each range from the same bounds that GetCityType classifies against.
  */
 using SyraZo.Internal;
 using SyraZo.Properties;
@@ -13,32 +14,76 @@
 	/// <summary>都市クラスを扱うメソッドが集まったユーティリティクラス</summary>
     public static class CityUtils
     {
+        // First city number of each range. Each range ends one below the first number of the next
+        // range, and every number from UnknownFirstCityNo upward is Unknown.
+        private const uint WTAppFirstCityNo = 0u;
+        private const uint WTAppVirtualFirstCityNo = 9000u;
+        private const uint PresetFirstCityNo = 10000u;
+        private const uint HTFirstCityNo = 20000u;
+        private const uint UnknownFirstCityNo = 40000u;
+
         /// <summary>指定された都市ナンバーが属する都市の種類を取得する</summary>
         /// <param name="cityNo">都市ナンバー</param>
         /// <returns>指定された都市ナンバーが属する都市の種類</returns>
         public static CityConstants.CityType GetCityType(uint cityNo)
         {
-            // Integer division picks a block of 10000 numbers. 0 to 8999 is WTApp, 9000 to 9999 is
-            // WTAppVirtual, 10000 to 19999 is Preset, 20000 to 39999 is HT, and 40000 or above is
-            // Unknown. For example, 25000 / 10000 = 2 gives HT.
-            switch (cityNo / 10000)
+            // Each range runs from its first number up to one below the first number of the next
+            // range. 0 to 8999 is WTApp, 9000 to 9999 is WTAppVirtual, 10000 to 19999 is Preset,
+            // 20000 to 39999 is HT, and 40000 or above is Unknown. For example, 25000 gives HT.
+            if (cityNo < WTAppVirtualFirstCityNo)
             {
-                case 0:
-                    if (cityNo >= 9000)
-                    {
-                        return CityConstants.CityType.WTAppVirtual;
-                    }
-                    else
-                    {
-                        return CityConstants.CityType.WTApp;
-                    }
-                case 1:
-                    return CityConstants.CityType.Preset;
-                case 2:
-                case 3:
-                    return CityConstants.CityType.HT;
+                return CityConstants.CityType.WTApp;
+            }
+            else if (cityNo < PresetFirstCityNo)
+            {
+                return CityConstants.CityType.WTAppVirtual;
+            }
+            else if (cityNo < HTFirstCityNo)
+            {
+                return CityConstants.CityType.Preset;
+            }
+            else if (cityNo < UnknownFirstCityNo)
+            {
+                return CityConstants.CityType.HT;
+            }
+            else
+            {
+                return CityConstants.CityType.Unknown;
+            }
+        }
+
+        /// <summary>指定された都市の種類に割り当てられた都市ナンバーの範囲を取得する</summary>
+        /// <param name="cityType">都市の種類</param>
+        /// <param name="firstCityNo">範囲の最初の都市ナンバー</param>
+        /// <param name="lastCityNo">範囲の最後の都市ナンバー</param>
+        /// <returns>範囲があればtrue、Unknownなど範囲を持たない種類であればfalse</returns>
+        public static bool TryGetCityNoRange(CityConstants.CityType cityType, out uint firstCityNo, out uint lastCityNo)
+        {
+            // The bounds come from the same constants GetCityType compares against, so every
+            // number in a reported range classifies as the requested type. Unknown is a catch-all
+            // rather than an assignable range and reports false with both numbers set to 0.
+            switch (cityType)
+            {
+                case CityConstants.CityType.WTApp:
+                    firstCityNo = WTAppFirstCityNo;
+                    lastCityNo = WTAppVirtualFirstCityNo - 1;
+                    return true;
+                case CityConstants.CityType.WTAppVirtual:
+                    firstCityNo = WTAppVirtualFirstCityNo;
+                    lastCityNo = PresetFirstCityNo - 1;
+                    return true;
+                case CityConstants.CityType.Preset:
+                    firstCityNo = PresetFirstCityNo;
+                    lastCityNo = HTFirstCityNo - 1;
+                    return true;
+                case CityConstants.CityType.HT:
+                    firstCityNo = HTFirstCityNo;
+                    lastCityNo = UnknownFirstCityNo - 1;
+                    return true;
                 default:
-                    return CityConstants.CityType.Unknown;
+                    firstCityNo = 0u;
+                    lastCityNo = 0u;
+                    return false;
             }
         }
 
